A zone throws away the type it is built with. Code that reaches a zone through a tile, or that holds a zone from elsewhere, cannot tell whether it is a classroom or a restroom. Zones should expose their type and offer a simple way to check it by type id.

The Zone constructor takes a ZoneType, but it only uses `type.Id`, to file the zone under that key in `ZoneUtils.zones`. It does not keep the type. So a zone keeps its Id, Positions, IsUsable and Gender, but not its kind. Going from type to zone works through `GetZonesOfType`. Going from a zone back to its type is impossible. That hurts most when the zone comes from a tile. The slot checks already read `slot.Tile.Zone` for gender, and the next natural check, whether the tile sits in a zone of a given kind, has nothing to work with. The only workaround would be to scan every list in `ZoneUtils.zones` looking for the instance, which is clumsy.

The simplest fix is to store the constructor argument in a read-only `Type` property, set next to Id and Positions. I am also adding a small `IsOfType(string typeId)` check beside `IsAllowed`, since that method is the existing way to ask a zone a yes-or-no question about itself. The check compares by id and not by reference. `ZoneType` registers itself by id and overwrites the earlier entry, so callers can create `new ZoneType("Restroom")` twice and end up with two distinct instances for the same kind. Comparing ids treats those as one type, which matches how `ZoneUtils.zones` groups zones.

Nothing else has to change. Existing calls to the constructor, `GetZonesOfType` and `GetZoneWithId` behave exactly as before, and registration still uses `type.Id`. A zone built with a null type would already fail on `type.Id` in the constructor. So `Type` is never null on a constructed zone, and `IsOfType` needs no null guard.

Example: a zone built with `new Zone(1, new ZoneType("Classroom"), area)`. Today, a caller holding that zone from `tile.Zone` has no way to learn "Classroom". After the change, `zone.Type.Id` is "Classroom", `zone.IsOfType("Classroom")` is true and `zone.IsOfType("Restroom")` is false. A test should check both answers, and also check that a zone built with a second ZoneType instance of the same id still reports true.

@@ -30,6 +30,9 @@
 
 		public int Id { get; }
 
+		// The kind of zone it was created as
+		public ZoneType Type { get; }
+
 		public IntVector2[] Positions { get; }
 
 		// A zone not yet opened is skipped
@@ -42,6 +45,7 @@
 		public Zone(int id, ZoneType type, IntVector2[] positions)
 		{
 			Id = id;
+			Type = type;
 			Positions = positions;
 
 			TileGrid grid = TileUtils.ResolveTileGrid();
@@ -63,6 +67,12 @@
 		public bool IsAllowed(Gender gender)
 		{
 			return Gender == null || Gender == gender;
+		}
+
+		// Compares by id, as several ZoneType instances may share one
+		public bool IsOfType(string typeId)
+		{
+			return Type.Id == typeId;
 		}
 
 		public void AddObject(ObjectData data)
